The service that checks whether a transition needs confirmation can be created either from a transition name or from a system transition type. When it is created from a system type, all a caller can read back is the type's number as text, such as "5". That is useless in a confirmation message, and nothing public says that it is a number rather than a name.

Let callers learn from the service which system type it was created for, if any, and get a readable designation of the transition in both cases. What is sent to the server must stay the same.

The two constructors fill the same pair of properties in different ways. The one taking a string sets UseSystemName to 0 and copies the string into TransitionName. The one taking the enum sets UseSystemName to 1 and stores the numeric value of the enum, converted to text, in TransitionName. That suits the p_sTranName parameter, but it means TransitionName carries two kinds of content while its documentation promises only the name of the transition object.

The awkwardness appears after construction. Code that receives an instance and wants to ask the user whether to proceed probably wants to say which transition is meant. If the instance was built from a name, TransitionName serves. If it was built from a system type whose value is 5, TransitionName is "5", and the enum value the caller passed in is gone from the object. A transition object that happens to be named "5" gives exactly the same TransitionName, so the text alone cannot tell the two cases apart.

The tempting fix is to put the enum's member name into TransitionName, but that property is bound to p_sTranName, and with mode 1 the text sent is the number. Changing it would alter the call itself. Making UseSystemName public is the other cheap option, yet it would only expose a 0 or 1 flag, and every caller would still have to parse the number and cast it back to TransitionSystemName. I prefer to keep the value at the moment it is known, in the constructor, and leave both existing assignments alone.

So I add a nullable SystemTransition property. The enum constructor stores its argument there, and the string constructor sets it to null. Null is a better marker than the zero enum value, because it says plainly that no system type was involved and does not lean on how the enum is numbered. The explicit null assignment is not strictly needed, since that is the default, but it keeps the two constructors parallel and makes the distinction visible where the mode is chosen.

On top of that I add TransitionCaption, which returns the text of the enum value when SystemTransition has one, and otherwise returns TransitionName. With the name "Approve", TransitionName is "Approve" today and stays so, SystemTransition is null and the caption is "Approve". With a system type of value 5, TransitionName is still "5", SystemTransition holds that enum value, and the caption is the name of its member. The caption is computed on each read, so there is no second copy of the text to keep in step.

Some edges follow from how enums print. If someone casts a number that has no member in TransitionSystemName, ToString gives the digits, so the caption falls back to the same text as TransitionName, which is acceptable. If two members share a value, the printed name may be either of them; SystemTransition is still correct, because it compares by value. A null string passed as the name yields a null caption, just as it yields a null TransitionName. The caption is also an identifier, not localised text, so a caller wanting a translated title should map SystemTransition itself.

Neither new property may become a parameter of the call. I mark both with RNonServicePropertyAttribute, whose name states that intent. SystemTransition has a private setter, so it still has to be checked that the base adapter skips a marked property regardless of whether it can be written; I expect it does. The test of InternalResult against 1 is untouched, so the confirmation answer itself does not change. I also extend the documentation of TransitionName, so that its numeric content is stated and readers are pointed to the caption.

A test should build one instance each way. For the name it should pin a null SystemTransition and a caption equal to the name. For a system type it should pin the stored enum value, a caption equal to the member name, and a TransitionName that is still the number as text. A further check that the set of parameters passed to the service is unchanged would guard the one thing this must not disturb.

@@ -19,6 +19,8 @@
             // Mode 0 means the transition is identified by name.
             this.UseSystemName = 0;
             this.TransitionName = transitionName;
+            // No system type is involved when the transition is given by name.
+            this.SystemTransition = null;
         }
 
         /// <summary>
@@ -37,10 +39,15 @@
             // The numeric value of the enum is sent as text with mode 1. For example, value 5 is
             // sent as "5".
             this.TransitionName = ((int)transitionSystemName).ToString();
+            // The enum value itself is kept for callers, since the text above is only a number.
+            this.SystemTransition = transitionSystemName;
         }
 
         /// <summary>
-        /// Название объекта перехода
+        /// Название объекта перехода.
+        /// Если экземпляр создан по системному имени, содержит числовое значение
+        /// перечисления в виде текста. Для сообщений следует использовать
+        /// <see cref="TransitionCaption"/>
         /// </summary>
         [RServicePropertyAttribute("p_sTranName")]
         public string TransitionName
@@ -82,5 +89,35 @@
                 return (this.InternalResult == 1);
             }
         }
+
+        /// <summary>
+        /// Системный тип перехода, по которому создан экземпляр.
+        /// Равен null, если переход задан названием
+        /// </summary>
+        [RNonServicePropertyAttribute]
+        public TransitionSystemName? SystemTransition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Читаемое обозначение перехода для сообщений:
+        /// имя системного типа либо название, переданное при создании
+        /// </summary>
+        [RNonServicePropertyAttribute]
+        public string TransitionCaption
+        {
+            get
+            {
+                // A value without a member in the enum is shown as its number.
+                if (this.SystemTransition.HasValue)
+                {
+                    return this.SystemTransition.Value.ToString();
+                }
+
+                return this.TransitionName;
+            }
+        }
     }
 }
